A nullable struct that has no special converter is treated like any ordinary object today. The unwrapped type is worked out and then dropped, so the reader's object path is asked for the nullable type itself, and null is left to the object paths. Yet the class promises that nullable types follow their underlying type and that null is written and read as null. Make that hold for these structs too: read them as the struct they wrap, and settle null in both directions before the object paths are involved. Types with a special converter, reference types and plain structs must behave as they do now.

NewValueIO already knows everything it needs. It computes underlying from Nullable.GetUnderlyingType, falling back to the type itself, and uses it for the converter lookup. When a converter is found, underlying goes on into SpecialValueIO. When none is found, the method returns a bare ObjectValueIO, and the knowledge that the declared type was nullable is lost at that point.

ObjectValueIO then works with whatever the caller passes. Its Input is a single call to ReadObject with the type argument, and callers pass the declared type: the collection converters, for instance, look an IO up for an element type and hand that same element type to Input. For a nullable element the reader is therefore asked to build a Nullable<T>, not a T. Its Output sends the value to WriteObject with no null check, as its own comment admits.

The summary on the class says otherwise. It states that nullable types take their underlying type's IO and that null is written and read as null. That is a promise about all nullable types, but in this branch it depends entirely on what ReadObject and WriteObject happen to do. A Nullable<T> is a poor thing to hand to a general object reader: its own members are HasValue and Value, not the fields of the struct, and creating one reflectively tends to yield null. ReadObject may unwrap it by itself; that still has to be checked, but this class should not rely on it when it holds the right type already.

Take a struct Point with an int member X and no special converter, declared as Point?. For the JSON value {"X":1}, the present lines call ReadObject with typeof(Point?). With the new lines, TryReadNull finds no null and ReadObject is called with typeof(Point), the same request a plain Point field leads to. For the JSON value null, the present lines still call ReadObject with typeof(Point?), while the new ones return null straight away and never reach ReadObject.

Writing is less troubled, because boxing helps. A Point? that holds a value boxes to a plain Point, so WriteObject already sees the struct's own type and that call stays as it is. An empty Point? boxes to a null reference, which today goes into WriteObject. In the new class it goes to WriteNull instead. The output is probably the same text, but the guarantee now stands here and not in the object path.

I want a third kind of IO, NullableObjectValueIO, chosen in NewValueIO when no converter is found and underlying differs from type. That comparison is exact: the fallback makes underlying the very same Type object for anything that is not a closed Nullable<T>, so references, plain structs and the open generic definition all continue to ObjectValueIO. The test runs once per type, when the IO is made, and not for each value.

The obvious alternative is to put the unwrapping inside ObjectValueIO.Input, calling Nullable.GetUnderlyingType on every read. That repeats per value a decision the factory has already made, and it would add a null test to the path of every reference type, where the object paths may have their own treatment of null. Keeping ObjectValueIO free of both means that nothing changes for the types it still serves.

Another option is a common base for the two kinds that settle null, with SpecialValueIO and the new class each supplying only the inner read and write. It would save a few lines of null checking at the price of reshaping SpecialValueIO, which works and which most values probably pass through. With two short users I prefer a little repetition to an extra layer of virtual calls.

IsForSpecialType has to stay false for the new kind. The collection converters branch on that property when writing elements, so answering true would move nullable structs onto a different path there. The object paths still do the real work for these values, so false is also the honest answer, and I put a comment on it because the class otherwise resembles the special one.

Like the special kind, the new Input ignores its type argument and reads with the type stored at construction. That is safe as long as an IO is used with the type it was looked up for, which is how the collection converters use it. One point still needs checking: if some converter can be registered for a Nullable<T> itself and is consulted inside ReadObject, it would no longer be reached. That seems unlikely, since the lookup here unwraps first in any case, but it deserves a glance before this goes in.

The comments need care as well, since several become wrong or incomplete. The file header says every type without a converter gets an ObjectValueIO; the skip comment speaks of both kinds; the null remark in ObjectValueIO contrasts it with SpecialValueIO alone. I bring each into line and note in ObjectValueIO.Input that a nullable type no longer arrives there. Skipping itself remains one call to ReadJsonData in the new class too, because consuming a value does not depend on its type.

Tests should pin down a Point? in a field and as a list element, each with a value and with null, read and written. The reads with a value should yield a boxed Point whose X is 1, and the null ones should yield null with the following element still read correctly, which also confirms that TryReadNull consumes exactly the null. Beside these I want a plain Point and a class-typed field as controls, and an int? to show that the converter branch is still taken first. A direct check that GetValueIO(typeof(Point?)) reports IsForSpecialType as false would guard the branching in the collection converters.

@@ -1,8 +1,10 @@
 /*
  * Picks, per declared type, the object that writes a value to a JsonWriter and reads it from a
  * JsonReader, caching the choice in a shared SafeDictionary. A type with a special converter gets
- * a SpecialValueIO bound to that converter. Every other type gets an ObjectValueIO that defers to
- * the writer's and reader's general object paths. Callers look an IO up once through GetValueIO
+ * a SpecialValueIO bound to that converter. A nullable struct without one gets a
+ * NullableObjectValueIO, which settles null itself and leaves the struct to the general object
+ * paths. Every other type gets an ObjectValueIO that defers to the writer's and reader's general
+ * object paths for everything. Callers look an IO up once through GetValueIO
  * and then use Output, Input or SkipInput for each value.
  */
 using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The value writer/reader of a declared type: a type with a special converter goes straight
     /// to it, any other through the writer's and reader's object paths (which look at the value's
-    /// own type). Nullable types take their underlying type's; null is written and read as null.
+    /// own type). A nullable type is written and read as its underlying type, with a converter or
+    /// without, and its null as null; neither a converter nor an object path sees that null.
     /// </summary>
     internal static class ValueIOs
     {
@@ -27,7 +30,8 @@
         private static IValueIO NewValueIO(Type type)
         {
             // Nullable<T> is unwrapped before the converter lookup, so int? finds int's converter,
-            // but the result is still cached under int? itself.
+            // but the result is still cached under int? itself. Without a converter the unwrapped
+            // type still serves: it tells a nullable struct apart and is the type to read it as.
             Type underlying = Nullable.GetUnderlyingType(type) ?? type;
             IConverter converter;
             if (SpecialTypeConverters.TryGetSpecialTypeConverter(underlying, out converter))
@@ -35,6 +39,11 @@
                 // The underlying type is stored so that reads convert to T even when the declared
                 // type was Nullable<T>.
                 return new SpecialValueIO(converter, underlying);
+            }
+            if (underlying != type)
+            {
+                // Only a Nullable<T> differs from its unwrapped type.
+                return new NullableObjectValueIO(underlying);
             }
             return new ObjectValueIO();
         }
@@ -81,8 +90,56 @@
 
             public void SkipInput(JsonReader jsonReader, Type type)
             {
-                // Skipping reads one JSON value without converting it, the same way for both
-                // kinds.
+                // Skipping reads one JSON value without converting it, the same way for every
+                // kind.
+                jsonReader.ReadJsonData();
+            }
+        }
+
+        /// <summary>
+        /// A nullable struct with no special converter. Null is settled here, so the object paths
+        /// only ever meet the struct itself.
+        /// </summary>
+        private sealed class NullableObjectValueIO : IValueIO
+        {
+            private readonly Type _underlying;
+
+            internal NullableObjectValueIO(Type underlying)
+            {
+                _underlying = underlying;
+            }
+
+            public bool IsForSpecialType
+            {
+                // No converter is involved: the object paths still do the work.
+                get { return false; }
+            }
+
+            public void Output(object value, JsonWriter jsonWriter)
+            {
+                if (value == null)
+                {
+                    jsonWriter.WriteNull();
+                }
+                else
+                {
+                    // A Nullable<T> with a value is boxed as a plain T.
+                    jsonWriter.WriteObject(value);
+                }
+            }
+
+            public object Input(JsonReader jsonReader, Type type)
+            {
+                if (jsonReader.TryReadNull())
+                {
+                    return null;
+                }
+                // The type argument is the declared Nullable<T>; the struct is what must be built.
+                return jsonReader.ReadObject(_underlying);
+            }
+
+            public void SkipInput(JsonReader jsonReader, Type type)
+            {
                 jsonReader.ReadJsonData();
             }
         }
@@ -96,13 +153,14 @@
 
             public void Output(object value, JsonWriter jsonWriter)
             {
-                // There is no null check here, unlike in SpecialValueIO, so a null goes to
+                // There is no null check here, unlike in the other two kinds, so a null goes to
                 // WriteObject as it is.
                 jsonWriter.WriteObject(value);
             }
 
             public object Input(JsonReader jsonReader, Type type)
             {
+                // Never a Nullable<T>: NewValueIO gives those one of the other two kinds.
                 return jsonReader.ReadObject(type);
             }
 
